When a VAT declaration is refused because of its format version, the error only says the version is not supported. If the file carries no version at all, the message has a hole where the number should be. The user should be told which versions are accepted, and a missing version should be reported as missing. Which files are accepted or refused, and the exception type, must stay the same.

The version check for КНД 1151001 is a single condition: if `NdsVersions` does not contain the version, an `IncorrectMetaInfoException` is thrown with one fixed sentence built from the version and the КНД. Two different situations share that sentence. Either the file states a version outside the list, or it has no ВерсФорм at all, which the comment beside the check explicitly counts as a refusal. In the second case the version is null, and `string.Format` renders null as nothing, so the sentence loses its subject. In both cases the code knows the accepted versions, since they are in the array it has just searched, yet it keeps them to itself.

Take two inputs. A declaration with version 5.03 gives "Версия формата 5.03 формы по КНД 1151001 не поддерживается" today; I want the same sentence followed by "Поддерживаемые версии: 5.04, 5.05, 5.06". A declaration without ВерсФорм gives "Версия формата  формы по КНД 1151001 не поддерживается", with two spaces where the number belongs; I want it to say that the format version is not specified, name the ВерсФорм attribute, and list the same versions. A declaration with 5.05 passes the check both before and after.

I build the list in the text from `NdsVersions` with `string.Join` instead of writing the numbers into the message. When a version is added to the array, the message follows without anyone remembering it. With two messages and a shared list, the block inside the recognition branch would get bulky, so I move the check into a small private method, `CheckNdsVersion`, placed right beside the array it depends on. The branch then only decides that the check applies to `KndNds`. Controlled-deals files still go through with any version, as the comment on the array says, so the method needs no КНД parameter and can use the constant in its text.

An empty attribute, ВерсФорм="", deserves the same treatment as an absent one, because it would leave the same gap in the sentence; `string.IsNullOrEmpty` covers both. The membership test comes first and is the same `Contains` call, so the set of refused files cannot shift. I keep `IncorrectMetaInfoException` for both cases: a separate type for a missing version would ask callers to handle something new for a difference that only matters to the person reading the text. The opening sentence for an unsupported version also stays word for word. Code elsewhere that compares the whole message would notice the longer text; that is unlikely, but worth a quick search.

A test should pin down four things for КНД 1151001: 5.03 throws, and the message contains both 5.03 and all the accepted versions; a missing ВерсФорм throws the same type with the "not specified" wording; an empty ВерсФорм behaves like a missing one; and each of 5.04, 5.05 and 5.06 still yields an importer. One more case with КНД 1110025 and no version should confirm that controlled deals remain exempt.

@@ -34,6 +34,27 @@
         /// with any version, including a missing one.
         /// </summary>
         private static readonly string[] NdsVersions = { "5.04", "5.05", "5.06" };
+
+        /// <summary>
+        /// Проверяет версию формата декларации по НДС. В тексте ошибки перечисляются
+        /// поддерживаемые версии, а отсутствие версии сообщается отдельно
+        /// </summary>
+        private static void CheckNdsVersion(string version)
+        {
+            // For example, version 5.03, or no ВерсФорм at all, throws, while version 5.05 passes.
+            if (NdsVersions.Contains(version))
+            {
+                return;
+            }
+
+            string supported = string.Join(", ", NdsVersions);
+            if (string.IsNullOrEmpty(version))
+            {
+                throw new IncorrectMetaInfoException(string.Format("Не указана версия формата (атрибут ВерсФорм) формы по КНД {0}. Поддерживаемые версии: {1}", KndNds, supported));
+            }
+
+            throw new IncorrectMetaInfoException(string.Format("Версия формата {0} формы по КНД {1} не поддерживается. Поддерживаемые версии: {2}", version, KndNds, supported));
+        }
 
         public IEnumerable<FileImporterBase> RecognizeMulti(string fileName, byte[] content, IProcessProgress progress)
         {
@@ -79,11 +100,9 @@
             var importers = new List<FileImporterBase>();
             if (knd == KndNds || knd == KndControlledDeals)
             {
-                // For example, KND 1151001 with version 5.03, or with no ВерсФорм at all, throws,
-                // while version 5.05 passes.
-                if (knd == KndNds && !NdsVersions.Contains(version))
+                if (knd == KndNds)
                 {
-                    throw new IncorrectMetaInfoException(string.Format("Версия формата {0} формы по КНД {1} не поддерживается", version, knd));
+                    CheckNdsVersion(version);
                 }
 
                 // Имя файла нужно визуализатору декларации (он раскладывает файлы по именам);
